The waterfall chart is wrong whenever the running level drops below zero. A step that ends in, starts in or passes through negative territory is drawn upward from the zero line instead of between its two levels, so a profit bridge that dips into a loss is misleading. Falls are also labelled with a plus sign.

Every step should span exactly the levels before and after it, on either side of zero, in its usual colour. Each non-zero step should carry one label giving its full change with the correct sign. Bars above zero must keep their present position; the staged helper data may grow.

The chart is an ordinary stacked column chart, and the waterfall effect comes from a transparent Base series that lifts the visible bar to the right height. For a rise the loop stores the level before the step as the base, and for a fall it stores the level after it. In both cases the visible amount is positive. That works only while every level is at or above zero.

The cause of the trouble is how Excel stacks columns. Within one category, positive amounts pile up from zero and negative amounts pile down from zero, independently of each other. A negative base therefore does not lower the positive amount that follows it. It goes down into its own invisible pile, and the visible bar starts at zero and grows upward.

A short example shows it. Take a total of 100, then a step of -150. The present loop lowers running to -50, stores a base of -50 and a decrease of 150. Excel hides a piece from 0 down to -50 and paints the fall from 0 up to 150. The bar should run from 100 down to -50, so it is wrong at both ends, and it even rises above the total it is supposed to be falling from.

The following step makes it worse. If the next value is 80, the base is -50 and the increase is 80, so the bar is painted from 0 to 80, while the real movement is from -50 to 30. Steps that stay entirely below zero fail too: from -50, a step of -30 gives a base of -80 and a decrease of 30, painted from 0 to 30 on the wrong side of the axis.

The labels have a related fault. The decrease is stored as a positive amount, but its label format is "+#,##0;-#,##0", which picks the sign from the stored number. With the familiar sample, where Returns is -120 at a level of 1450, the bar itself is right, with a base of 1330 and a decrease of 120, but its label reads "+120". Since I have to decide how signs work for amounts stored on both sides of zero, I settle this at the same time.

A step can cover ground on both sides of zero, and a single series holds only one value per category, so one Increase and one Decrease series cannot describe it. I therefore give each direction a second series for the part below zero, holding negative amounts so that Excel stacks them downward. An alternative would be to shift the whole chart up by the lowest level, but that would falsify the value axis and the total bars, which start at zero. Up-down bars on a line chart would be another technique altogether and would discard the stacking this builder rests on.

The arithmetic becomes one branch for all steps. I take the level before and after, and call the lesser low and the greater high. The base is the distance from zero to the nearer edge, signed: low when the bar lies above zero, high when it lies below, and 0 when it crosses. The visible part above zero is the full size if low is at least zero, otherwise whatever high reaches above zero. The part below mirrors that. The direction of the step then decides which pair of series receives the two parts.

With the new lines, the step from 100 by -150 gives low -50 and high 100, so the base is 0, the part above is 100 and the part below is -50: one continuous bar from 100 to -50. The 80 that follows has low -50 and high 30, giving 30 above and -50 below. The step of -30 from -50 gets a base of -50 and a part below of -30, so it hangs between -50 and -80 as it should.

I use the absolute input value as the size for bars that lie on one side, instead of subtracting one level from the other. Subtraction could bring floating point residue into amounts that are exact today, and a value near a half could then round differently in its label. Done this way, a chart that never goes below zero stages the same bases, increases and decreases as now. A leading fall from the initial zero level also works: high is 0, so the base is 0 and the whole bar goes below the axis.

For the labels, the sign now belongs to the series and not to the stored number. Increases above zero are never negative, so their existing format can stay. Both decrease series get a format with a minus in either section, and the below-zero increase series gets a plus in either section. The existing zero-label removal is applied to the two new series as well, so the empty halves do not scatter "+0" and "-0" over the chart.

A crossing step needs more than a format, because each half would otherwise print only its own part. For the -150 example that would show "-100" and "-50". I drop the label of the smaller half and write the whole change, "-150", on the larger; on a tie the upper half wins. For the step of 80 the label "+80" lands on the lower half. The written text is fixed and does not follow later changes to the staged cells, which I accept for those bars only, since no single staged cell holds the full amount.

The rest follows from the wider block. The staging data grows from five to seven columns, with the new ones after Total so that the first four series keep their index. The returned range has to reach column 7, and the series count check has to expect six, since Item(5) and Item(6) are now read. I also turn off InvertIfNegative on the two new series, because they hold only zero or negative amounts and an inverted fill would lose their colour. The free-row lookup in ChartStaging probably does not depend on the block width, but that still has to be checked.

I leave total bars alone. A negative total is already a single negative amount on a zero base, so it hangs down from the axis correctly and resets the running level. The category names may end up over bars below zero if the axis labels sit on the zero line. That depends on what ApplyBaseStyle does, so I treat it as a separate styling question. The builder is registered through its parameterless constructor, and nothing about that or the public members needs to move.

A test should pin down the staged rows for a total of 100 followed by -150, 80 and a total of 30, and for a run that stays below zero. For each step, the base plus the visible parts must reach both the level before and the level after. It should also check that the sample layout still stages 1000 with 450 and 1330 with 120, that its fall is labelled "-120", and that a crossing step has exactly one label with the full signed change.

@@ -1,7 +1,8 @@
 /*
  * Turns a selected Category/Value/IsTotal range into a stacked-column chart that looks like a
  * waterfall. Build reads and filters the source rows. BuildStackedWaterfall then splits each value
- * into four stacked amounts (hidden base, increase, decrease, total) while tracking a running
+ * into six stacked amounts (hidden base, increase and decrease above zero, total, increase and
+ * decrease below zero) while tracking a running
  * level. It writes those amounts to a staging sheet through WriteStagingWaterfallData and charts
  * that block. The series are then coloured and labelled, zero labels are removed, and the chart is
  * moved to the destination cell. Problems are reported as a failed ChartBuildResult carrying a
@@ -16,11 +17,13 @@
 {
     /// <summary>
     /// Builds a waterfall chart using the standard stacked column technique.
-    /// Excel has no native waterfall chart type so we stack four series:
-    ///   1. "Base" (transparent) — sits at the cumulative total before this step
+    /// Excel has no native waterfall chart type so we stack six series:
+    ///   1. "Base" (transparent) — fills the gap between zero and the nearer edge of the step
     ///   2. "Increase" (positive colour) — extends upward from the base
     ///   3. "Decrease" (negative colour) — extends downward from the base
     ///   4. "Total" (neutral colour) — full height from zero
+    ///   5. "Increase Below" (positive colour) — the part of a rise that lies below zero
+    ///   6. "Decrease Below" (negative colour) — the part of a fall that lies below zero
     /// Total bars (IsTotal=TRUE) are drawn in the neutral colour from zero.
     ///
     /// Data layout expected (with optional header):
@@ -140,6 +143,8 @@
             var increases = new List<double>();
             var decreases = new List<double>();
             var totals = new List<double>(); // for IsTotal bars — shown in neutral colour
+            var increasesBelow = new List<double>(); // parts below zero, held as negative amounts
+            var decreasesBelow = new List<double>();
 
             // running is the level reached after each bar. It starts at zero, so a leading step
             // that is not a total rises from zero.
@@ -155,41 +160,46 @@
                     increases.Add(0);
                     decreases.Add(0);
                     totals.Add(values[i]);
+                    increasesBelow.Add(0);
+                    decreasesBelow.Add(0);
                     running = values[i];
-                }
-                else if (values[i] >= 0)
-                {
-                    bases.Add(running);
-                    increases.Add(values[i]);
-                    decreases.Add(0);
-                    totals.Add(0);
-                    running += values[i];
                 }
                 else
                 {
-                    // For a decrease, running is lowered first so the base marks the bar's lower
-                    // edge, and the bar stacks back up to the previous level. Example from the
-                    // sample layout: Start 1000 (total) sets running to 1000, Sales 450 gives base
-                    // 1000 and running 1450, Returns -120 gives running 1330, base 1330 and
-                    // decrease 120.
-                    running += values[i]; // subtract (value is negative)
-                    bases.Add(running);
-                    increases.Add(0);
-                    decreases.Add(-values[i]);
+                    // A step spans the levels before and after it. Excel stacks positive amounts
+                    // up from zero and negative amounts down from zero, so the parts on each side
+                    // of zero are kept apart. Example: from 1450, -120 gives base 1330 and 120
+                    // above; from 100, -150 gives base 0, 100 above and -50 below.
+                    double next = running + values[i];
+                    double low = Math.Min(running, next);
+                    double high = Math.Max(running, next);
+                    double size = Math.Abs(values[i]);
+                    double above = low >= 0 ? size : Math.Max(high, 0);
+                    double below = high <= 0 ? -size : Math.Min(low, 0);
+                    bool rises = values[i] >= 0;
+
+                    // The base is the edge nearer to zero, or 0 when the step crosses zero.
+                    bases.Add(Math.Max(low, 0) + Math.Min(high, 0));
+                    increases.Add(rises ? above : 0);
+                    decreases.Add(rises ? 0 : above);
                     totals.Add(0);
+                    increasesBelow.Add(rises ? below : 0);
+                    decreasesBelow.Add(rises ? 0 : below);
+                    running = next;
                 }
             }
 
             // Write staging data
             var stagingSheet = ChartStaging.GetOrCreateStagingSheet((Workbook)sheet.Parent, "Waterfall");
-            var srcRange = WriteStagingWaterfallData(stagingSheet, labels, bases, increases, decreases, totals);
+            var srcRange = WriteStagingWaterfallData(stagingSheet, labels, bases, increases, decreases, totals,
+                                                     increasesBelow, decreasesBelow);
 
             // Create chart
             var chartObject = ((ChartObjects)sheet.ChartObjects()).Add(
                 Left: 50, Top: 50, Width: 500, Height: 320);
             var chart = chartObject.Chart;
             chart.ChartType = XlChartType.xlColumnStacked;
-            // With xlColumns, the text in column 1 supplies the categories. Columns 2 to 5 each
+            // With xlColumns, the text in column 1 supplies the categories. Columns 2 to 7 each
             // become one series, named by their header cells.
             chart.SetSourceData(srcRange, XlRowCol.xlColumns);
 
@@ -198,19 +208,23 @@
             // Series 2 = Increase
             // Series 3 = Decrease
             // Series 4 = Total
+            // Series 5 = Increase Below
+            // Series 6 = Decrease Below
             var seriesCollection = (SeriesCollection)chart.SeriesCollection();
-            // The check guards the Item(1) to Item(4) calls below.
-            if (seriesCollection.Count < 4)
+            // The check guards the Item(1) to Item(6) calls below.
+            if (seriesCollection.Count < 6)
                 return Fail($"Chart was created but only has {seriesCollection.Count} series " +
-                            $"(expected 4: Base, Increase, Decrease, Total). " +
+                            $"(expected 6: Base, Increase, Decrease, Total, Increase Below, Decrease Below). " +
                             $"This usually means Excel misread the staging data orientation.");
 
             // Series indexes are 1-based and follow the order of the staging columns: Base,
-            // Increase, Decrease, Total.
+            // Increase, Decrease, Total, Increase Below, Decrease Below.
             var seriesBase = seriesCollection.Item(1);
             var seriesIncrease = seriesCollection.Item(2);
             var seriesDecrease = seriesCollection.Item(3);
             var seriesTotal = seriesCollection.Item(4);
+            var seriesIncreaseBelow = seriesCollection.Item(5);
+            var seriesDecreaseBelow = seriesCollection.Item(6);
 
             // Base series: no fill, no border
             seriesBase.Format.Fill.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
@@ -220,10 +234,18 @@
             SetSeriesColour(seriesIncrease, colours.PositiveHex);
             SetSeriesColour(seriesDecrease, colours.NegativeHex);
             SetSeriesColour(seriesTotal, colours.NeutralHex);
-
-            // Style data labels with number format
+            // The amounts below zero are negative and must keep their fill colour.
+            seriesIncreaseBelow.InvertIfNegative = false;
+            seriesDecreaseBelow.InvertIfNegative = false;
+            SetSeriesColour(seriesIncreaseBelow, colours.PositiveHex);
+            SetSeriesColour(seriesDecreaseBelow, colours.NegativeHex);
+
+            // Style data labels with number format. The sign shown is the direction of the step,
+            // whatever the sign of the stored amount.
             ChartStyler.StyleDataLabels(seriesIncrease, colours, "+#,##0;-#,##0");
-            ChartStyler.StyleDataLabels(seriesDecrease, colours, "+#,##0;-#,##0");
+            ChartStyler.StyleDataLabels(seriesDecrease, colours, "-#,##0;-#,##0");
+            ChartStyler.StyleDataLabels(seriesIncreaseBelow, colours, "+#,##0;+#,##0");
+            ChartStyler.StyleDataLabels(seriesDecreaseBelow, colours, "-#,##0;-#,##0");
             // Total labels use an unsigned format; the step series above use a format that shows
             // an explicit sign.
             ChartStyler.StyleDataLabels(seriesTotal, colours, "#,##0");
@@ -232,6 +254,11 @@
             HideZeroValueLabels(seriesIncrease, increases);
             HideZeroValueLabels(seriesDecrease, decreases);
             HideZeroValueLabels(seriesTotal, totals);
+            HideZeroValueLabels(seriesIncreaseBelow, increasesBelow);
+            HideZeroValueLabels(seriesDecreaseBelow, decreasesBelow);
+
+            LabelCrossingSteps(seriesIncrease, seriesIncreaseBelow, increases, increasesBelow, values);
+            LabelCrossingSteps(seriesDecrease, seriesDecreaseBelow, decreases, decreasesBelow, values);
 
             // Hide legend — it clutters a waterfall chart
             chart.HasLegend = false;
@@ -253,7 +280,9 @@
             List<double> bases,
             List<double> increases,
             List<double> decreases,
-            List<double> totals)
+            List<double> totals,
+            List<double> increasesBelow,
+            List<double> decreasesBelow)
         {
             // Each build writes its own block starting at the row ChartStaging reports as free.
             int headerRow = ChartStaging.FindFreeStagingRow(stagingSheet);
@@ -263,6 +292,8 @@
             stagingSheet.Cells[headerRow, 3].Value2 = "Increase";
             stagingSheet.Cells[headerRow, 4].Value2 = "Decrease";
             stagingSheet.Cells[headerRow, 5].Value2 = "Total";
+            stagingSheet.Cells[headerRow, 6].Value2 = "Increase Below";
+            stagingSheet.Cells[headerRow, 7].Value2 = "Decrease Below";
 
             for (int i = 0; i < labels.Count; i++)
             {
@@ -272,12 +303,14 @@
                 stagingSheet.Cells[row, 3].Value2 = increases[i];
                 stagingSheet.Cells[row, 4].Value2 = decreases[i];
                 stagingSheet.Cells[row, 5].Value2 = totals[i];
-            }
-
-            // The returned block covers labels.Count + 1 rows (header included) and five columns.
+                stagingSheet.Cells[row, 6].Value2 = increasesBelow[i];
+                stagingSheet.Cells[row, 7].Value2 = decreasesBelow[i];
+            }
+
+            // The returned block covers labels.Count + 1 rows (header included) and seven columns.
             // That header row is what names the series in SetSourceData.
             return stagingSheet.Range[stagingSheet.Cells[headerRow, 1],
-                                      stagingSheet.Cells[headerRow + labels.Count, 5]];
+                                      stagingSheet.Cells[headerRow + labels.Count, 7]];
         }
 
         private void PositionChart(
@@ -305,6 +338,34 @@
                 series.Format.Fill.ForeColor.RGB = HexToOle(hex);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// A step that crosses zero is drawn in two parts. The larger part is labelled with the
+        /// whole signed change and the smaller part loses its label.
+        /// </summary>
+        private void LabelCrossingSteps(
+            Microsoft.Office.Interop.Excel.Series aboveSeries,
+            Microsoft.Office.Interop.Excel.Series belowSeries,
+            List<double> above,
+            List<double> below,
+            List<double> steps)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (above[i] == 0 || below[i] == 0) continue;
+
+                bool labelAbove = above[i] >= -below[i];
+                string sign = steps[i] >= 0 ? "+" : "-";
+                try
+                {
+                    var smaller = (labelAbove ? belowSeries : aboveSeries).Points(i + 1);
+                    smaller.HasDataLabel = false;
+                    var larger = (labelAbove ? aboveSeries : belowSeries).Points(i + 1);
+                    larger.DataLabel.Text = sign + Math.Abs(steps[i]).ToString("#,##0");
+                }
+                catch { }
+            }
         }
 
         private void HideZeroValueLabels(Microsoft.Office.Interop.Excel.Series series, List<double> values)
